GetMaxAllowedVelocity ignores the bend at the car's own position, so a car inside a tight corner that opens up ahead is told it may go faster than its lateral grip allows right there. The returned speed should respect that spot too.

The walk in GetMaxAllowedVelocity runs i from sampleCount - 1 down to 1, and the lateral cap, the square root of sideAccel times the absolute radius, is only ever taken from radiusNext, which is s_radiusSamples[i]. The sample at index 0 appears solely as radiusPrev on the last pass, where it feeds the average in radiusMid. Its own grip limit is never applied, and maxVelocity is returned straight after the last braking gain has been added. Index 0 is probably the car's own position, since the walk goes from the far end back toward the car.

Take sideAccel 10 with only two samples: radius 40 at the car and 90 one interval ahead. The cap from 90 is 30, so the present code returns 30 or slightly more, although a radius of 40 holds only 20. With the extra cap the result is 20. In the opposite case, 90 at the car and 40 ahead, the walk starts from 20 and gains a little over a short interval. That stays under the 30 allowed at the car, so the answer does not change.

I prefer applying the limit once more after the loop to running the loop down to index 0, because the body reads s_radiusSamples[i - 1] and adds a braking gain over an interval, and there is no interval behind the car. The cap has to come after the last gain, otherwise that gain could lift the speed above it again. Since the same rule is then needed twice, I move it into a small private helper that keeps the existing comparison, so the samples ahead are treated as they are now.

The result can only stay equal or drop, and a caller will notice lower speeds in corners that widen. The comment saying each sample caps the speed in the walk needs to be precise about the nearest one. A test should pin both radius orders above, plus a constant radius of 40, which should give 20 even when braking gain is available.

@@ -44,17 +44,13 @@
 
         float maxVelocity = float.MaxValue;
         float maxFastInvSq = 1.0f / (dynoParams.sideAccel * dynoParams.sideAccel);
-        // Walks from the far end back toward the car. Each sample first caps the speed at
-        // sqrt(sideAccel·|r|).
+        // Walks from the far end back toward the car. Each sample ahead first caps the speed at
+        // sqrt(sideAccel·|r|); the nearest sample has no interval behind it and is applied last.
         for (int i = sampleCount - 1; i > 0; i--)
         {
             float radiusNext = s_radiusSamples[i], radiusPrev = s_radiusSamples[i - 1];
             float radiusMid = (radiusNext + radiusPrev) * 0.5f;
-            float velCurrentAllowed = Mathf.Sqrt(dynoParams.sideAccel * Mathf.Abs(radiusNext));
-            if (maxVelocity > velCurrentAllowed)
-            {
-                maxVelocity = velCurrentAllowed;
-            }
+            maxVelocity = LimitToLateralGrip(maxVelocity, radiusNext, dynoParams.sideAccel);
             float speedSideForceNeeded = maxVelocity * maxVelocity / Mathf.Abs(radiusMid);
             if (speedSideForceNeeded > dynoParams.sideAccel)
             {
@@ -81,6 +77,14 @@
             }
         }
 
-        return maxVelocity;
+        // The gain over the last interval must not exceed what the nearest sample itself allows.
+        return LimitToLateralGrip(maxVelocity, s_radiusSamples[0], dynoParams.sideAccel);
+    }
+
+    // Lowers velocity, if needed, to the fastest speed the lateral grip can hold on the radius.
+    private static float LimitToLateralGrip(float velocity, float radius, float sideAccel)
+    {
+        float velAllowed = Mathf.Sqrt(sideAccel * Mathf.Abs(radius));
+        return velocity > velAllowed ? velAllowed : velocity;
     }
 }
